The stage panel finds its goal rows by their place in the table, and that goes wrong for some stage layouts. A stage with an icon but no tip hides its own icon row. A stage with only a tip either fails while building or leaves the previous stage's goal text on screen. Every mix of main text, icon and tip should show exactly the rows that the stage defines, stacked in that order, with nothing left over from the stage before. Stages with main text and a tip should keep updating their two existing rows in place.

The panel can show three kinds of row: main text, an icon row and a tip. The present build never records which row is which. It asks the table for its child list and takes entry 0 as the main row and entry 1 as the tip or the icon, depending on where it is in the method. That holds for main plus tip and for all three together, and breaks for most other mixes.

The clearest case is an icon without a tip. Suppose a stage has main text, an IconId other than -1 and StageTip 0. The old rows are destroyed, a main row is added, then an icon row. With no tip wanted, the build takes its last else branch, which sees childCount of 2, reads GetChildList()[1] and deactivates it. That entry is the icon row created a moment earlier. The branch means to hide a leftover tip, but it can only say "the second row".

The second case is a tip on its own: StageDic 0, IconId -1, StageTip above zero. If the table doesn't hold exactly two rows, everything is destroyed first, so the count is 0 when the tip is reached. The test for adding a row is a count of 1 or an icon, and neither is true, so the code falls through to GetChildList()[1] on an empty list and throws an index error.

The same stage reached from a main plus tip stage fails differently. The table holds two rows and there is no icon, so both are kept. No main text is built, so row 0 keeps the previous stage's text, while row 1 gets the new tip. The player sees a goal that no longer applies, which is arguably worse than an exception because nothing signals it.

There is a quieter slip with an icon and a tip but no main text. The tip's position is computed from GetChildList()[1], but in that layout entry 0 is the icon and entry 1 is the tip itself. The tip is therefore offset from its own position. The closing Reposition probably hides this by laying the rows out again, but the calculation is still wrong.

All of these have one cause, so I don't want to patch each index test separately. Adding a check for icons in the hiding branch and another for a count of 0 in the tip branch would fix two cases and leave the next reader with the same puzzle. Instead I hold the three row objects in fields named for their role: m_MainRow, m_IconRow and m_TipRow. Each step then uses its own row and never counts children.

I keep GameObjects in those fields rather than CopySceneStageItem references. The present code already goes from the row object to its item through CheckAndAddComp each time, and Unity's null comparison also recognises an object that has been destroyed by something else. NGUITools.DestroyChildren probably finishes the destruction later in the frame, though, so I can't rely on that comparison straight after clearing. ClearRows therefore destroys the children and sets all three fields to null together, and every place that empties the table goes through it, including OnDisable and the missing stage row case.

Next is when to reuse rows. One option is to keep whichever rows exist and create only the missing ones. That goes wrong if a tip-only stage is followed by one with main text, because the new main row would be added after the tip and probably sit below it. So CanReuseRows returns true only when the stage wants main text and a tip and no icon, and exactly those two rows are held. Everything else starts from an empty table, so creation order always matches display order.

This stays close to the present rule, which also keeps rows only without an icon and with two rows in the table. One difference is a main plus tip stage followed by main text alone. Today the main row is kept and the second row is hidden; with the new rule both are destroyed and one new main row is made. That costs one extra instantiation when the layout changes, and in return no hidden rows linger in the table, which also makes the branch that hid the icon unnecessary.

The placement rule can then be stated once. The build carries AboveRow and AboveHeight, the last row shown and how far below it the next one goes. The main row sets them to itself and Getwide1() plus 10, and the icon row to itself and Getwide2(). PlaceBelow uses the pair, or calls Reposition when nothing is above. For main text measuring 40 and an icon measuring 60, with the main row at y 0, the icon goes to -50 and the tip to -110, the same as today. With only an icon above, the tip now goes 60 below the icon rather than 60 below itself.

An icon that measures 0 needs a look, because the present code treats high2 of 0 as no icon and places the tip below the main row by high. The icon itself was placed at exactly that spot, so putting the tip 0 below the icon gives the same position. Without main text the present code calls Reposition there, whereas the new placement puts the tip on the icon's position until the closing Reposition runs. I accept that, since that final call stays.

Running the failing inputs through the new rules: main text plus icon with StageTip 0 clears the table, shows the main row, then the icon below it, and stops, with both rows still active. The tip-only stage clears the table, ShowRow finds m_TipRow null and adds a row, and PlaceBelow has nothing above and repositions. Coming from main plus tip, the same stage fails CanReuseRows because StageDic is not above zero, so the old goal text goes too.

Two leftovers in the main block can go along with the index reads. IsTwoArr is set from a label height found through row 0, but the build makes no use of it, and the GetComponent call on rootObj throws its result away. Neither affects what is shown. OnEnable keeps its signature, which matters because the copy scene stage code calls it directly on this panel after creating it. That repeated call is also why reuse of the main plus tip pair is worth keeping.

A test should go through the combinations of main, icon and tip and check the number, order and active state of the rows. Transitions deserve their own cases: main plus tip to tip only, main plus icon to main plus tip, and main plus tip to the same layout, where the two row objects should be the same ones with new text. Clearing through OnDisable and enabling again should give new rows. I would also check by hand that the TianDaoShengYuan mode still lands on the top row, since it probably depends on what stands first in the table.

@@ -3,7 +3,9 @@
  * stage row keyed by CopySceneId * 100 + CopySceneStage, sets the title and splits CopySceneParam
  * into main values and tip values. It builds up to three rows from the StageInfo template: main
  * text, an optional icon row, and tip text, each placed below the one before by its measured
- * height. OnEnable runs that build, and Awake calls OnEnable after binding widgets. Dispose
+ * height. Each row is held by its role: a main and tip pair is reused while the stage wants just
+ * those two rows, and any other stage gets fresh rows. OnEnable runs that build, and Awake calls
+ * OnEnable after binding widgets. Dispose
  * unregisters the events and destroys the rows. A TianDaoShengYuan event sets a flag that later
  * builds apply to the first row, and two buttons toggle a sliding how-to-play panel.
  */
@@ -30,6 +32,21 @@
     private bool IsFirstShow = true;
 
     /// <summary>
+    /// Row with the main text of the current stage, null when the stage has none.
+    /// </summary>
+    private GameObject m_MainRow = null;
+
+    /// <summary>
+    /// Row with the icons of the current stage, null when the stage has none.
+    /// </summary>
+    private GameObject m_IconRow = null;
+
+    /// <summary>
+    /// Row with the tip text of the current stage, null when the stage has none.
+    /// </summary>
+    private GameObject m_TipRow = null;
+
+    /// <summary>
     /// Set by TianDaoShengYuanLvl and cleared at the end of OnEnable. While it is true,
     /// UpdateCopySceneStage applies that mode again to the rebuilt first row.
     /// </summary>
@@ -99,7 +116,7 @@
         CEventManager.Instance.UnRegisterEvent<bool>(EEventType.OnLevelUI, RefreshPanel);
         CEventManager.Instance.UnRegisterEvent(EEventType.InitTianDaoShengYuan, TianDaoShengYuanLvl);
         // Destroying the rows means the next UpdateCopySceneStage starts from an empty table.
-        NGUITools.DestroyChildren(m_Table.transform);
+        ClearRows();
     }
 
     public void RefreshPanel(bool IsOpen)
@@ -223,10 +240,68 @@
         return false;
     }
 
+    /// <summary>
+    /// Destroys every row in the table and forgets them.
+    /// </summary>
+    private void ClearRows()
+    {
+        NGUITools.DestroyChildren(m_Table.transform);
+
+        // The destroyed objects may still compare as alive until the end of the frame, so the
+        // references are dropped here.
+        m_MainRow = null;
+        m_IconRow = null;
+        m_TipRow = null;
+    }
+
+    /// <summary>
+    /// True when the stage wants exactly a main row and a tip row and the table holds that pair.
+    /// </summary>
+    private bool CanReuseRows(Shark.Tab_CopySceneStageDic StageData)
+    {
+        if (StageData.IconId != -1 || StageData.StageDic <= 0 || StageData.StageTip <= 0)
+        {
+            return false;
+        }
+
+        return null != m_MainRow && null == m_IconRow && null != m_TipRow;
+    }
+
+    /// <summary>
+    /// Fills the given row, adding it to the table first when it does not exist yet. New rows go
+    /// to the end of the table, so rows have to be shown from top to bottom.
+    /// </summary>
+    private CopySceneStageItem ShowRow(ref GameObject Row, string StrText, int StageKey)
+    {
+        if (null == Row)
+        {
+            Row = NGUITools.AddChild(m_Table.gameObject, StageInfo);
+        }
+
+        CopySceneStageItem Item = this.CheckAndAddComp<CopySceneStageItem>(Row, true, null);
+        Item.InitCopySceneStage(StrText, StageKey);
+
+        return Item;
+    }
+
+    /// <summary>
+    /// Places a row Distance units below the row above it. Without a row above, the layout is left
+    /// to the table.
+    /// </summary>
+    private void PlaceBelow(CopySceneStageItem Item, GameObject AboveRow, int Distance)
+    {
+        if (null == AboveRow)
+        {
+            m_Table.Reposition();
+            return;
+        }
+
+        Vector3 AbovePos = AboveRow.transform.localPosition;
+        Item.rootTransform.localPosition = new Vector3(AbovePos.x, AbovePos.y - Distance, 0f);
+    }
+
     private void UpdateCopySceneStage()
     {
-        bool IsTwoArr = false;
-
         Debug.LogError(" here is moneyCopySceneStageUI");
 
         // Copy scenes 750 to 752 always use stage 0, which overwrites the stored stage.
@@ -244,24 +319,25 @@
         if (null == CurDataById)
         {
             m_Titils.gameObject.SetActive(false);
-            NGUITools.DestroyChildren(m_Table.transform);
+            ClearRows();
         }
         if (null == CurDataById || null == DataById)
         {
             return;
         }
 
-        int high = 0;
-        int high2 = 0;
+        // The last row shown so far and how far below it the next row is placed. The row stays
+        // null until the stage has shown its first row.
+        GameObject AboveRow = null;
+        int AboveHeight = 0;
 
         m_Titils.gameObject.SetActive(true);
 
-        // Existing rows are kept only when the stage has no icon row and the table holds exactly
-        // two rows, which are then reused as the main and tip rows. Any other layout is rebuilt
-        // from scratch.
-        if (CurDataById.IconId != -1 || m_Table.GetChildList().Count != 2)
-        {
-            NGUITools.DestroyChildren(m_Table.transform);
+        // Only a main and tip pair is updated in place. Any other layout is rebuilt from scratch,
+        // so no row of the stage before is left over and the rows are added in display order.
+        if (!CanReuseRows(CurDataById))
+        {
+            ClearRows();
         }
 
         // The JuLing title prefix is chosen by RunningScene, not by CopySceneId.
@@ -347,29 +423,12 @@
                 StrTipText = InitStr(CurDataById.StageDic, CurDataById.DicNum, Param1);
             }
 
-            GameObject Sprit = null;
-
-            // Row 0 is reused unless the table is empty or an icon row forces a fresh layout.
-            if (m_Table.GetChildList().Count == 0 || CurDataById.IconId != -1)
-            {
-                Sprit = NGUITools.AddChild(m_Table.gameObject, StageInfo);
-            }
-            else
-            {
-                Sprit = m_Table.GetChildList()[0].gameObject;
-            }
-
-            CopySceneStageItem TempItem = this.CheckAndAddComp<CopySceneStageItem>(Sprit, true, null);
-            TempItem.InitCopySceneStage(StrTipText, -1);
-            // The measured height plus a 10-unit gap is how far below row 0 the next row is
+            CopySceneStageItem MainItem = ShowRow(ref m_MainRow, StrTipText, -1);
+
+            // The measured height plus a 10-unit gap is how far below the main row the next row is
             // placed.
-            high = TempItem.Getwide1() + 10;
-
-            if (m_Table.GetChildList()[0].Find("LabelPanel").gameObject.transform.Find("Label").gameObject.GetComponent<UILabel>().localSize.y <= 36)
-            {
-                IsTwoArr = true;
-            }
-            rootObj.GetComponent<UILabel>();
+            AboveRow = m_MainRow;
+            AboveHeight = MainItem.Getwide1() + 10;
         }
 
         m_Table.Reposition();
@@ -377,76 +436,26 @@
         //初始化信息2
         if (CurDataById.IconId != -1)
         {
-            string StrTipText = "-1";
             // The icon row gets no text ("-1") and is given the stage key instead.
-            GameObject Sprit = NGUITools.AddChild(m_Table.gameObject, StageInfo);
-            CopySceneStageItem TempItem1 = this.CheckAndAddComp<CopySceneStageItem>(Sprit, true, null);
-            TempItem1.InitCopySceneStage(StrTipText, GameManager.gameManager.PlayerDataPool.CopySceneId * 100 + GameManager.gameManager.PlayerDataPool.CopySceneStage);
-            high2 = TempItem1.Getwide2();
-
-            if (high != 0)
-            {
-                // Placed high units below row 0 by hand; Reposition is used only when there is no
-                // main row.
-                TempItem1.rootTransform.localPosition = new Vector3(m_Table.GetChildList()[0].localPosition.x, m_Table.GetChildList()[0].localPosition.y - high, 0f);
-            }
-            else
-            {
-                m_Table.Reposition();
-            }
+            CopySceneStageItem IconItem = ShowRow(ref m_IconRow, "-1", GameManager.gameManager.PlayerDataPool.CopySceneId * 100 + GameManager.gameManager.PlayerDataPool.CopySceneStage);
+            int IconHeight = IconItem.Getwide2();
+
+            PlaceBelow(IconItem, AboveRow, AboveHeight);
+
+            // From here on the tip belongs under the icon row, with or without a main row.
+            AboveRow = m_IconRow;
+            AboveHeight = IconHeight;
         }
 
         //初始化Tip
         if (CurDataById.StageTip > 0)
         {
             string StrTipText = InitStr(CurDataById.StageTip, CurDataById.Tips1Num, Param2);
-            GameObject Sprit = null;
-            // A new tip row is added when only the main row exists or the layout is fresh;
-            // otherwise the existing second row is reused and shown again.
-            if (m_Table.GetChildList().Count == 1 || CurDataById.IconId != -1)
-            {
-                Sprit = NGUITools.AddChild(m_Table.gameObject, StageInfo);
-            }
-            else
-            {
-                Sprit = m_Table.GetChildList()[1].gameObject;
-                Sprit.SetActive(true);
-            }
-
-            CopySceneStageItem TempItem = this.CheckAndAddComp<CopySceneStageItem>(Sprit, true, null);
-            TempItem.InitCopySceneStage(StrTipText, -1);
-
-            // Places the tip under the icon row if there is one, otherwise under the main row, and
-            // otherwise leaves the layout to the table.
-            if (high2 != 0)
-            {
-                TempItem.rootTransform.localPosition = new Vector3(m_Table.GetChildList()[1].localPosition.x, m_Table.GetChildList()[1].localPosition.y - high2, 0f);
-            }
-            else if ( high != 0 )
-            {
-                TempItem.rootTransform.localPosition = new Vector3(m_Table.GetChildList()[0].localPosition.x, m_Table.GetChildList()[0].localPosition.y - high, 0f);
-            }
-            else
-            {
-                m_Table.Reposition();
-            }
-        }
-        else
-        {
-            // When this stage has no tip, a reused second row is hidden rather than destroyed, so
-            // it stays available for reuse.
-            m_Table.Reposition();
-
-            // Null if the table has no rows here.
-            GameObject Fir = m_Table.GetChildList().Count != 0 ? m_Table.GetChildList()[0].gameObject : null;
-            if (m_Table.transform.childCount >= 2)
-            {
-                GameObject Sec = m_Table.GetChildList()[1].gameObject;
-                if (null != Sec)
-                {
-                    Sec.SetActive(false);
-                }
-            }
+            CopySceneStageItem TipItem = ShowRow(ref m_TipRow, StrTipText, -1);
+
+            // Under the icon row if there is one, otherwise under the main row, and otherwise the
+            // tip is the only row and the table lays it out.
+            PlaceBelow(TipItem, AboveRow, AboveHeight);
         }
             
         m_Table.Reposition();
